The text sent to the LED display always goes out in full, however long it is. A caller that has to keep the text within a fixed number of bytes must work out the gb2312 size itself, and cutting the encoded bytes by hand can split a double-byte character. Let callers give an optional upper limit, in encoded bytes, for the text in the temporary and both fixed info frames, whether built from the properties or through the static builders. Text over the limit loses whole characters from its end. With no limit given, frames stay exactly as they are today.

The three info commands all take their text from the message property. Each of their GetCommand_ methods hands this.message straight to the matching static builder, and the comment on the field says the builders encode it as gb2312 and leave it out only when it is null or empty. Nothing on that path looks at how long the text is, so the caller's string decides the size of the text section.

That is awkward because the natural unit on the caller's side is characters, while the frame is made of bytes. In gb2312 an ASCII letter or digit takes one byte and a Chinese character takes two, so string.Length says little about what goes out. A caller who wants at most sixteen bytes of text would have to fetch the same encoding and do the counting itself, duplicating knowledge that belongs in this class.

Cutting after encoding is worse still. If a two-byte character straddles the cut, its first half stays at the end of the text and whatever follows in the frame could be taken for its second half. The limit therefore has to be measured in bytes but applied on character boundaries.

I want the limit as a property beside the other display fields, named maxMessageBytes in the same lower-case style as stayTime and speed. The default of an int field is zero, so zero is the natural way to say no limit, and an object that never touches the property behaves as it does now. I treat negative values the same way, since the other setters here simply store what they are given and a thrown exception would be a new habit for this class.

The static builders are public as well, so the option should not exist only on the instance side. I give each of the three an overload with one extra int at the end. An optional parameter on the present signatures would look shorter, but it would change the compiled signature that other assemblies bind to and would break any delegate made from those methods. Overloads leave the present signatures alone.

Each overload shortens the string first and then calls the existing six-argument builder. The alternative is to pass the limit down into the three bodies and trim where the text is encoded, which would mean touching the same block three times. Working on the string beforehand keeps frame assembly in one place per command. It also settles the checksum: the builder only ever sees the shortened text, so whatever it computes is computed over the bytes that are really sent. The price is that the kept text is measured once and then encoded again, which does not matter for a line of display text.

The shortening is one private helper, LimitMessage. It returns the message untouched when it is null, empty or when the limit is zero or less. Otherwise it walks from the start, asks the gb2312 encoding how many bytes the next character needs, and stops at the first one that would go past the limit. It does not skip a wide character to squeeze in a narrow one behind it, because the display should show the beginning of the text and not a text with holes.

Take the message "车位A12" with a limit of 5. Today GetCommand_DownloadTempInfo passes all five characters on, which is seven encoded bytes: two for each Chinese character and one each for A, 1 and 2. With the limit, the walk counts 2, then 4, then 5 after the A, and the 1 would make 6, so the builder receives "车位A". The comparison is strictly greater than, so text that lands exactly on the limit is kept whole.

With the same message and a limit of 3, the first character uses 2 bytes and the second would bring the count to 4. The builder receives "车", and one byte of the allowance stays unused. That is the intended result: the limit is a ceiling, and filling it exactly would mean sending half a character.

A limit of 1 is the extreme case. The first character does not fit, the helper returns an empty string, and the builder leaves the text section out just as it does for an empty message. I think that is the only honest answer for such a limit, but it is worth writing down next to the field, whose comment currently names null and empty as the only reasons for missing text.

Characters outside the basic plane are two char values in a .NET string. The encoding most likely replaces them with something, but cutting between the two halves would leave a lone surrogate at the end of the string. I check char.IsSurrogatePair at the current position and measure and keep both halves together. The check on a string and index simply returns false at the last position, so it needs no separate bound.

GetByteCount on a char array with an index and a count is available on the classic framework, whereas the variant that takes a string with a range is newer. That is why the helper copies the message into an array first. Using the encoding's own count, and not a rule such as two bytes above 127, keeps the measurement tied to what the same encoding later produces.

The program sets message on one LEDCommands object twice, first for the temporary info and then for the fixed info without time. As a property, the limit would cover both frames if it were set once before them. That code sets no limit, so both calls go through with zero and get the same frames as before. The clear and clock commands carry no message, so they have no use for the option.

Tests should pin that a limit of zero gives byte-for-byte the same frame as the six-argument builder for all three commands, and that the property and the static overload agree. Beyond that they should cover an exact fit, a limit that falls inside a two-byte character, a limit too small for the first character, and a null message with a limit set. Which limit suits a given panel I leave to the caller, since nothing here states a display capacity and a guessed default would change what is sent today.

@@ -5,7 +5,9 @@
  * added so far, and the trailing bytes 13 and 10. Each instance GetCommand_ method passes the
  * current property values to the matching static builder, so callers set addr, the display fields,
  * message or CorrectDateTime before calling it. The builders use the one-byte ChecksumByte, while
- * Checksum is a separate 16-bit word variant.
+ * Checksum is a separate 16-bit word variant. The three info commands can also be given a limit on
+ * the encoded size of the message; longer text then loses whole characters from its end before the
+ * frame is built.
  */
 using System;
 using BELRANOR.Util;
@@ -45,10 +47,16 @@
 
         /// <summary>
         /// Display text, encoded as gb2312 by the builders and left out of the frame entirely when
-        /// null or empty.
+        /// null or empty, or when maxMessageBytes is too small for even its first character.
         /// </summary>
         private string _message;
 
+        /// <summary>
+        /// Upper limit for the gb2312 size of the message in bytes; zero or less means no limit.
+        /// It counts the text only, not the other fields of the frame.
+        /// </summary>
+        private int _maxMessageBytes;
+
         public LEDCommandType CmdType
         {
             get
@@ -135,6 +143,21 @@
             set
             {
                 this._message = value;
+            }
+        }
+        /// <summary>
+        /// Limits the message in the three info commands to this many gb2312 bytes. The default of
+        /// 0 sends the message in full. The message property itself is never changed by the limit.
+        /// </summary>
+        public int maxMessageBytes
+        {
+            get
+            {
+                return this._maxMessageBytes;
+            }
+            set
+            {
+                this._maxMessageBytes = value;
             }
         }
         /// <summary>
@@ -219,12 +242,21 @@
             return list.ToArray();
         }
         /// <summary>
-        /// Builds the frame from the current properties; a null or empty message gives a frame with
-        /// no text section.
+        /// Same frame as the builder above, with the message first shortened to at most
+        /// maxMessageBytes gb2312 bytes; zero or less leaves the message as it is.
+        /// </summary>
+        public static byte[] Command_DownloadTempInfo(byte addr, byte displayMode, byte moveoutMode, byte stayTime, byte speed, string message, int maxMessageBytes)
+        {
+            string limitedMessage = LEDCommands.LimitMessage(message, maxMessageBytes);
+            return LEDCommands.Command_DownloadTempInfo(addr, displayMode, moveoutMode, stayTime, speed, limitedMessage);
+        }
+        /// <summary>
+        /// Builds the frame from the current properties, including maxMessageBytes; a null or empty
+        /// message gives a frame with no text section.
         /// </summary>
         public byte[] GetCommand_DownloadTempInfo()
         {
-            return LEDCommands.Command_DownloadTempInfo(this.addr, this.displayMode, this.moveoutMode, this.stayTime, this.speed, this.message);
+            return LEDCommands.Command_DownloadTempInfo(this.addr, this.displayMode, this.moveoutMode, this.stayTime, this.speed, this.message, this.maxMessageBytes);
         }
         /// <summary>
         /// Same layout as Command_DownloadTempInfo, with command byte 70.
@@ -268,9 +300,18 @@
             });
             return list.ToArray();
         }
+        /// <summary>
+        /// Same frame as the builder above, with the message first shortened to at most
+        /// maxMessageBytes gb2312 bytes; zero or less leaves the message as it is.
+        /// </summary>
+        public static byte[] Command_DownloadFixInfoWithTime(byte addr, byte displayMode, byte moveoutMode, byte stayTime, byte speed, string message, int maxMessageBytes)
+        {
+            string limitedMessage = LEDCommands.LimitMessage(message, maxMessageBytes);
+            return LEDCommands.Command_DownloadFixInfoWithTime(addr, displayMode, moveoutMode, stayTime, speed, limitedMessage);
+        }
         public byte[] GetCommand_DownloadFixInfoWithTime()
         {
-            return LEDCommands.Command_DownloadFixInfoWithTime(this.addr, this.displayMode, this.moveoutMode, this.stayTime, this.speed, this.message);
+            return LEDCommands.Command_DownloadFixInfoWithTime(this.addr, this.displayMode, this.moveoutMode, this.stayTime, this.speed, this.message, this.maxMessageBytes);
         }
         /// <summary>
         /// Same layout as Command_DownloadTempInfo, with command byte 102.
@@ -314,9 +355,18 @@
             });
             return list.ToArray();
         }
+        /// <summary>
+        /// Same frame as the builder above, with the message first shortened to at most
+        /// maxMessageBytes gb2312 bytes; zero or less leaves the message as it is.
+        /// </summary>
+        public static byte[] Command_DownloadFixInfoWithoutTime(byte addr, byte displayMode, byte moveoutMode, byte stayTime, byte speed, string message, int maxMessageBytes)
+        {
+            string limitedMessage = LEDCommands.LimitMessage(message, maxMessageBytes);
+            return LEDCommands.Command_DownloadFixInfoWithoutTime(addr, displayMode, moveoutMode, stayTime, speed, limitedMessage);
+        }
         public byte[] GetCommand_DownloadFixInfoWithoutTime()
         {
-            return LEDCommands.Command_DownloadFixInfoWithoutTime(this.addr, this.displayMode, this.moveoutMode, this.stayTime, this.speed, this.message);
+            return LEDCommands.Command_DownloadFixInfoWithoutTime(this.addr, this.displayMode, this.moveoutMode, this.stayTime, this.speed, this.message, this.maxMessageBytes);
         }
         /// <summary>
         /// Carries no display fields: address, command byte 99 and a fixed five-character ASCII
@@ -421,5 +471,38 @@
             }
             return checksum;
         }
+        /// <summary>
+        /// Returns the longest beginning of the message whose gb2312 form takes at most
+        /// maxMessageBytes bytes, never ending inside a character. With a limit of 3, two Chinese
+        /// characters of two bytes each are cut to the first one, and one byte stays unused. The
+        /// result is empty when not even the first character fits.
+        /// </summary>
+        private static string LimitMessage(string message, int maxMessageBytes)
+        {
+            if (string.IsNullOrEmpty(message) || maxMessageBytes <= 0)
+            {
+                return message;
+            }
+            Encoding encoding = Encoding.GetEncoding("gb2312");
+            char[] chars = message.ToCharArray();
+            int usedBytes = 0;
+            int keptChars = 0;
+            while (keptChars < chars.Length)
+            {
+                // A surrogate pair is one character held in two chars, so both are measured and
+                // kept or dropped together.
+                int charCount = char.IsSurrogatePair(message, keptChars) ? 2 : 1;
+                int charBytes = encoding.GetByteCount(chars, keptChars, charCount);
+                // Stop at the first character that does not fit; a narrower one further on is not
+                // pulled forward, so the kept text is always an unbroken beginning.
+                if (usedBytes + charBytes > maxMessageBytes)
+                {
+                    break;
+                }
+                usedBytes += charBytes;
+                keptChars += charCount;
+            }
+            return message.Substring(0, keptChars);
+        }
     }
 }
